Syncing a branch's list deletes every stored entry that the given list does not contain, whatever its type. A caller that only knows the branch's IE entries therefore cannot sync them without wiping the Connect ones. It should be possible to sync a branch for one ObjType, so that stored entries of other types survive. Syncing without naming a type must behave as it does today.

The list sync takes a branch and a new list, reads all stored rows of that branch, and in its last pass walks those rows and calls funcDeleteAsync for each one with no ObjType and ObjKey match in the new list. So the list is always read as the complete truth about the branch. That suits a caller holding everything, but a caller that holds only one type loses the rest. The comment's own example shows it: with IE/1 and Connect/A stored, a new list of IE/1 and IE/2 deletes Connect/A, though nothing in that list says anything about Connect.

I add a three-argument overload of funcSyncAsync that takes an ObjType between the branch and the list, and let the two-argument form pass null for it. I prefer that to an optional parameter because the existing signature stays exactly as it is. The program already syncs a branch with just the branch and a list, then expects a single row back, and that call keeps its meaning. Null means every type, so the delete pass then behaves as now.

The tempting alternative is to read only the stored rows of the requested type. I decide against it because the new list may carry an entry of another type. Its stored row would be missing from the comparison, the entry would look new, and an insert would be tried for something that already exists. Reading the whole branch and narrowing only the delete pass avoids that: such an entry is still inserted or updated as usual, and the type decides solely which stored rows may be deleted.

With IE/1 and Connect/A stored and a new list of IE/1 and IE/2, today's sync updates IE/1, inserts IE/2 and deletes Connect/A. With "IE" as the type, the first two steps are the same, but Connect/A fails the type comparison and is skipped, so it stays. With an empty list and "IE", IE/1 is deleted and Connect/A stays, whereas the two-argument form deletes both. An empty string is not the same as null here: it goes through the type comparison like any other value, so a blank type passed by accident should not widen into a sync of the whole branch. I compare with clsFunction.IsEqual, as the matching beside it does, so both follow the same rule for types.

The example and the summary at the top both describe deletion without any limit, so they need to mention the type. A test should store one IE and one Connect row, sync with "IE" and a list holding a different IE key, and check that the old IE row is gone, the new one is there and the Connect row remains. A second case should run the same data through the two-argument form and check that the Connect row is deleted, which pins the present behaviour.

@@ -3,7 +3,8 @@
  * single quotes doubled. Before insert and update, an empty ObjDesc is filled with a fixed label
  * for the IE and Connect types. The list sync fetches a branch's stored rows once and matches the
  * new list against them by ObjType and ObjKey. It upserts each new entry and deletes stored rows
- * missing from the new list. The single-object sync chooses insert or update by looking the object
+ * missing from the new list; when given an ObjType, it deletes only rows of that type. The
+ * single-object sync chooses insert or update by looking the object
  * up first.
  */
 using System;
@@ -109,12 +110,27 @@
         }
 
 
+        /// <summary>
+        /// Syncs the whole branch: stored rows of any type missing from the new list are deleted.
+        /// </summary>
         public async Task<Boolean> funcSyncAsync(String pFilial, List<FilialExt> pclsNewList)
+        {
+            return await funcSyncAsync(pFilial, null, pclsNewList);
+        }
+
+        /// <summary>
+        /// Syncs the branch but deletes only stored rows of pObjType; null means every type.
+        /// The type does not filter the new list: each entry in it is inserted or updated,
+        /// whatever its own type.
+        /// </summary>
+        public async Task<Boolean> funcSyncAsync(String pFilial, String pObjType, List<FilialExt> pclsNewList)
         {
 
             // Matching ignores Filial, so new items are written with whatever Filial they carry.
             // Example: stored IE/1 and Connect/A, new IE/1 and IE/2 gives update IE/1, insert
-            // IE/2, delete Connect/A.
+            // IE/2, delete Connect/A. With pObjType "IE", Connect/A is kept.
+            // All types are read even when pObjType is given, so that a new entry of another
+            // type still finds its stored row and is updated instead of inserted again.
             List<FilialExt> varclsZalnolixList  = await funcGetListByFilialAsync(pFilial);
 
             // Inserts run before deletes; varclsZalnolixList is read once beforehand, so rows inserted
@@ -132,6 +148,10 @@
 
             foreach (FilialExt varclsItem in varclsZalnolixList)
             {
+                // Rows of other types are outside this sync, so their absence means nothing.
+                if (pObjType != null && !clsFunction.IsEqual(varclsItem.ObjType, pObjType))
+                    continue;
+
                 var varItem = pclsNewList.FirstOrDefault(r => clsFunction.IsEqual(r.ObjType, varclsItem.ObjType) && clsFunction.IsEqual(r.ObjKey, varclsItem.ObjKey));
                 if (varItem == null)
                     await funcDeleteAsync(varclsItem);
